Fetching the add-in's version document gives up on the first failure of any kind. A connection dropped for a moment, or a server that briefly answers 503, costs the whole download, although asking again a second later would probably succeed. Please make the download survive short-lived connection and server problems by trying again a small, bounded number of times with short pauses. Failures that repeating cannot cure, such as a missing document, must still fail at once. When every try fails, callers should get an exception as they do today, a few seconds later at most in pauses.

Today the method opens an HttpClient, calls GetStringAsync once on versionInformationUri and returns the text. The comment beside the call says it plainly: any status that is not a success code becomes an HttpRequestException, which goes to the catch block and is rethrown to the caller. There is one request and one chance. A refused connection, a 503 from an overloaded server and a 404 for a document that does not exist are all treated alike, though only the last of these is a lasting answer.

The fix has to tell those cases apart, and GetStringAsync alone makes that hard. Its HttpRequestException carries the status only inside the message text, and I don't want to parse messages. So the early attempts use GetAsync, which hands back the response with its StatusCode whether or not it is a success. That lets me treat 408 and everything from 500 upwards as worth another try, and let EnsureSuccessStatusCode raise the exception for everything else straight away.

I put the early attempts in a private helper, TryDownloadAsync, that returns null for a passing failure and the document otherwise. Null is a safe signal because ReadAsStringAsync gives an empty string, not null, for an empty body, so an empty document is still returned as it is and not fetched again. The catch for HttpRequestException surrounds only GetAsync. If it covered the status check too, it would swallow the exception that EnsureSuccessStatusCode throws for a 404 and turn a lasting failure into a pointless retry.

The loop runs for every attempt except the last, and the last one remains the existing GetStringAsync call. This matters for the caller: when the trouble does not pass, the exception that escapes comes from the same call as now, and it still reaches the catch block that logs and rethrows. I also don't need to store an exception and throw it again later, which would disturb its stack trace. Putting the pause in the loop and not in a catch block keeps await out of the handler, which older C# compilers reject.

With MaxAttempts at 3 and RetryDelaySeconds at 1, the pauses are one second after the first failure and two after the second, so three seconds in total at worst. Take a server that answers 503 once and then 200. The present lines throw on the 503 and the caller gets nothing; the new lines wait a second, ask again and return the document. Take a 404 instead: the present lines throw after one request, and the new ones also throw after one request, with no pause.

Timeouts deserve a separate thought. When HttpClient reaches its own time limit it raises TaskCanceledException, not HttpRequestException, so the helper does not catch it and it leaves the method on the attempt where it happens. I want it that way. The default limit is already long, and repeating it could keep the caller waiting for several minutes. A machine with no network at all is the case that does get slower: it now fails after the two pauses instead of immediately. For a version check that seems a fair price, and the wait is asynchronous, so no thread is blocked by it.

The program's container registers this downloader as a single shared instance. The attempt counter is a local and the helper is static, so overlapping calls cannot disturb each other's count. The client is still created once per call and shared only by the attempts of that call. Failures that a later attempt recovers from are not logged, since an error entry for a download that succeeded would mislead whoever reads the log.

A test should serve scripted statuses from a local listener and count requests. It should pin down that 503 followed by 200 returns the body after two requests, that 404 throws after exactly one, that three 503 answers throw HttpRequestException after three, and that an empty 200 body returns an empty string after one. The address is probably fixed by constants, so such a test may need some way to redirect it; that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Amazon.Scvmm.Model.Interfaces.Updates;
@@ -14,6 +15,12 @@
     /// </summary>
     public class HttpVersionDataDownloader : IVersionDataDownloader
     {
+        // The total number of requests made before a download is given up.
+        private const int MaxAttempts = 3;
+
+        // The pause after the first failed attempt; later pauses are multiples of it.
+        private const int RetryDelaySeconds = 1;
+
         public HttpVersionDataDownloader(ILogger logger)
         {
             if (logger == null)
@@ -49,8 +56,22 @@
                 // shared between downloads.
                 using (HttpClient client = new HttpClient())
                 {
-                    // GetStringAsync throws HttpRequestException when the response status is not a
-                    // success code. That exception reaches the catch block below.
+                    // Every attempt but the last passes over a transient failure and is followed
+                    // by a pause that grows with the attempt number.
+                    for (int attempt = 1; attempt < MaxAttempts; attempt++)
+                    {
+                        string content = await TryDownloadAsync(client, versionInformationUri);
+                        if (content != null)
+                        {
+                            return content;
+                        }
+
+                        await Task.Delay(TimeSpan.FromSeconds(attempt * RetryDelaySeconds));
+                    }
+
+                    // On the last attempt GetStringAsync throws HttpRequestException when the
+                    // response status is not a success code. That exception reaches the catch
+                    // block below.
                     string result = await client.GetStringAsync(versionInformationUri);
                     return result;
                 }
@@ -68,6 +89,36 @@
                 throw;
             }  
         }
+
+        /// <summary>
+        /// Makes one attempt to download the document. Returns null if the attempt failed in a way
+        /// that may pass when tried again; throws if trying again would not help.
+        /// </summary>
+        private static async Task<string> TryDownloadAsync(HttpClient client, Uri uri)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.GetAsync(uri);
+            }
+            catch (HttpRequestException)
+            {
+                // No complete response arrived, e.g. the connection was refused or dropped.
+                return null;
+            }
+
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.RequestTimeout ||
+                    response.StatusCode >= HttpStatusCode.InternalServerError)
+                {
+                    return null;
+                }
+
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
         
     }
 }
